When a user confirms a concierge booking with several choices still open, the page names only the first one. The user fixes it, confirms again and is told about the next, so an almost empty form takes many attempts to complete.

Confirming should report the outstanding service, schedule, address and wheel choices together. Where one choice only makes sense after another, as with pickup time, drop-off date and drop-off time, only the earliest missing one should be named. Message texts and their order stay the same, and nothing may be saved while anything is missing.

ConfirmBooking opens with one long if / else if chain. It tests the service list, then PickupTime, DropOffDate, DropOffTime, PickupAddressId and DeliveryAddressId, and only when all of those pass does it reach the branch for IsWheelServiceAdded. Each of the six leading branches shows one notification and returns. The comment above the chain says so openly: the checks stop at the first failure, and the user sees one message at a time.

That is simple code but a poor way to fill in a form. The checks cover areas that have little to do with one another: a missing delivery address is just as missing whether or not a pickup time is chosen. Because the chain joins them all with else if, an early gap hides every later one, and the user learns about them only by pressing confirm again and again.

Take a form with one service chosen, PickupTime null, DropOffDate null, PickupAddressId 0, DeliveryAddressId null, and a loaded booking where IsWheelServiceAdded is true and TyreProfile is empty. Today the first press shows only selectPickupTime. Fixing that yields selectDeliveryDate, then selectDeliveryTime, then selectPickupAddress, then selectDeliveryAddress, and only then does the wheel branch get its turn. That is five separate refusals before the wheels are even mentioned.

With the new behaviour the first press on that same form shows selectPickupTime, selectPickupAddress and selectDeliveryAddress, followed by the wheel branch's own message for the empty TyreProfile. The user can work through all three areas before trying again. The drop-off date and time are not mentioned yet, and that is deliberate.

The schedule is the one part of the leading checks where the answers depend on each other. GetEnableDates already treats them as a unit: its comment says the slot and drop-off choices depend on the pickup date, and it clears PickupTime, DropOffDate and DropOffTime together. Asking for a drop-off time while there is no pickup time would send the user to a control that probably has nothing useful to offer. So I keep those three as an else if chain of their own and report only the earliest gap, while the service list and each address get an independent if.

I considered building one combined text out of all the messages and showing a single notification. That would need a separator and some decision about layout, and it would alter how the localized texts appear. Showing one notification per message uses exactly the call the page makes today, with the same keys and the same helper. The notification component probably stacks several of them, which is worth a look in the browser, since a full set is now possible.

The collecting goes into a private method, GetMissingSelectionKeys, which returns the localization keys in the order the old chain tested them. ConfirmBooking then loops over the list and shows each one. Returning keys rather than showing messages inside the method keeps the rules about what is missing apart from the way they are presented, and the count of the list is also what decides later whether the booking may go on.

The wheel block I leave in place. It starts with TyreProfile and its steps appear to build on one another, so stopping at its first failure matches how I treat the schedule. Only its opening condition changes, from an else if to an if of its own, so it now runs even when other choices are missing. Its early returns remain harmless, because by the time one fires the other messages have already been shown.

That independence brings one trap. GetBookingByIdResponse used to be read only after every earlier check had passed. If it were null while a pickup time was missing, the user would still get the plain pickup message. Reading it unconditionally would instead throw after the messages are shown, and the catch would probably add the general error notification on top of them, which would be worse than today.

So the wheel condition is guarded: the response is read when nothing else is missing, or when it is not null. With a null response and a missing address, the user sees just the address message. With a null response and an otherwise complete form, the property access still throws before anything is saved, as it does now. I do not want to soften that second case with a null-conditional, because it would let an unloaded booking slip through to the update call.

After the wheel block there has to be a stop of its own. Previously each failing branch returned by itself, but now the leading messages are shown without leaving the method. If the wheel service is not added, or its checks all pass, execution would otherwise run straight on to Loader = true and the save. A return when the list is not empty closes that gap, and it sits directly before the comment about the finally block, whose remark on early validation returns stays true.

Failures inside the collecting method behave as they do in the present lines. The first test keeps its null-conditional on createBookingModel, and a null model still throws at the PickupTime test. Since the call is made inside the try of ConfirmBooking, such an exception goes to the same catch. A fully completed form yields an empty list, shows nothing and moves on to saving.

Nothing changes for code that calls into this component. ConfirmBooking keeps its name, accessibility and signature, the new method is private, and the known callers use GetEnableDates, FindDropOffDateTime and GetExistBookingDetails, none of which changes in behaviour. A few comments do need to follow: the file header, the summary of ConfirmBooking, and the remark in GetEnableDates about the form being rejected, which can now say that the earliest missing slot choice is the one asked for.

Tests should pin down four things. A form missing a pickup time and both addresses yields those three messages in that order and never reaches UpdateBookingModel. A form with a pickup time but no drop-off date yields selectDeliveryDate and not selectDeliveryTime. A missing address together with an empty TyreProfile on an added wheel service yields both messages. And a missing address with a null GetBookingByIdResponse yields only the address message, without the general error.

@@ -1,7 +1,8 @@
 /*
  * Runs the concierge booking flow for a fleet page. ConfirmBooking checks the chosen services,
  * pickup and drop-off slots, addresses and, when a wheel service is added, the wheel storage
- * choice. It then saves the booking and calls CreateOrder only if that save succeeds; CreateOrder
+ * choice, and reports the gaps in all of these areas together. When nothing is missing it saves
+ * the booking and calls CreateOrder only if that save succeeds; CreateOrder
  * places a pay-later order and moves to the confirmation page. GetEnableDates reloads pickup dates
  * and clears every slot choice, FindDropOffDateTime fills drop-off dates for the chosen pickup
  * date and slot, and GetExistBookingDetails loads an in-cart booking. These methods share state
@@ -23,77 +24,61 @@
     public partial class WithConciergeBookingBase : ComponentBase
     {
         /// <summary>
-        /// Validates the form, saves the booking through BookingService and, if the save succeeds,
+        /// Validates the form and reports the missing choices of every area together. A complete
+        /// form is saved through BookingService and, if the save succeeds, the method
         /// continues into CreateOrder while the loader stays visible.
         /// </summary>
         protected async Task ConfirmBooking()
         {
             try
             {
-                // The checks run in a fixed order and stop at the first failure, so the user sees
-                // only one validation message at a time.
-                if (createBookingModel?.ServicePriceMatrixDetails.Count() == 0)
-                {
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["selectVehicle"]));
+                // The missing service, slot and address choices are all shown in one go, so the user
+                // can complete them before confirming again.
+                var missingSelectionKeys = GetMissingSelectionKeys();
+                foreach (var messageKey in missingSelectionKeys)
+                {
+                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman[messageKey]));
+                }
+                // The wheel checks stop at their first failure and add that one message. When other
+                // choices are missing, a booking that is not loaded is skipped here, so the general
+                // error is not shown on top of the messages above.
+                var canCheckWheelService = missingSelectionKeys.Count == 0 || GetBookingByIdResponse != null;
+                if (canCheckWheelService && GetBookingByIdResponse.IsWheelServiceAdded == true)
+                {
+                    if (string.IsNullOrEmpty(GetBookingByIdResponse.TyreProfile))
+                    {
+                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["selectWheel"]));
+                        return;
+                    }
+                    else if (string.IsNullOrEmpty(GetBookingByIdResponse.WheelLocationType))
+                    {
+                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["selectWheelLocation"]));
+                        return;
+                    }
+                    else if (GetBookingByIdResponse.WheelLocationType.ToLower() == "ronyahotel" && GetBookingByIdResponse.WheelLocationId == null)
+                    {
+                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["wheelNotFound"]));
+                        return;
+                    }
+                    else if (GetBookingByIdResponse.WheelLocationType.ToLower() == "tirehotel" && tierHotelModel == null)
+                    {
+                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["addWheelHotel"]));
+                        return;
+                    }
+                    else if (tierHotelModel != null && tierHotelModel.City == null && GetBookingByIdResponse.WheelLocationType.ToLower() == "tirehotel")
+                    {
+                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["addWheelHotel"]));
+                        return;
+                    }
+                    else if (!checkConfirmWheel)
+                    {
+                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["confirmWheel"]));
+                        return;
+                    }
+                }
+                if (missingSelectionKeys.Count > 0)
+                {
                     return;
-                }
-                else if (string.IsNullOrEmpty(createBookingModel.PickupTime))
-                {
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["selectPickupTime"]));
-                    return;
-                }
-                else if (!createBookingModel.DropOffDate.HasValue)
-                {
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["selectDeliveryDate"]));
-                    return;
-                }
-                else if (string.IsNullOrEmpty(createBookingModel.DropOffTime))
-                {
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["selectDeliveryTime"]));
-                    return;
-                }
-                else if (createBookingModel.PickupAddressId == null || createBookingModel.PickupAddressId == 0)
-                {
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["selectPickupAddress"]));
-                    return;
-                }
-                else if (createBookingModel.DeliveryAddressId == null || createBookingModel.DeliveryAddressId == 0)
-                {
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["selectDeliveryAddress"]));
-                    return;
-                }
-                else if (GetBookingByIdResponse.IsWheelServiceAdded == true)
-                {
-                    if (string.IsNullOrEmpty(GetBookingByIdResponse.TyreProfile))
-                    {
-                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["selectWheel"]));
-                        return;
-                    }
-                    else if (string.IsNullOrEmpty(GetBookingByIdResponse.WheelLocationType))
-                    {
-                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["selectWheelLocation"]));
-                        return;
-                    }
-                    else if (GetBookingByIdResponse.WheelLocationType.ToLower() == "ronyahotel" && GetBookingByIdResponse.WheelLocationId == null)
-                    {
-                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["wheelNotFound"]));
-                        return;
-                    }
-                    else if (GetBookingByIdResponse.WheelLocationType.ToLower() == "tirehotel" && tierHotelModel == null)
-                    {
-                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["addWheelHotel"]));
-                        return;
-                    }
-                    else if (tierHotelModel != null && tierHotelModel.City == null && GetBookingByIdResponse.WheelLocationType.ToLower() == "tirehotel")
-                    {
-                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["addWheelHotel"]));
-                        return;
-                    }
-                    else if (!checkConfirmWheel)
-                    {
-                        ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["confirmWheel"]));
-                        return;
-                    }
                 }
                 // The finally block clears Loader on every exit, including the early validation
                 // returns above.
@@ -142,6 +127,47 @@
         }
 
         /// <summary>
+        /// Collects the message keys of the missing service, slot and address choices, in the order
+        /// in which ConfirmBooking shows them. The list is empty when all of them are made.
+        /// </summary>
+        private List<string> GetMissingSelectionKeys()
+        {
+            var messageKeys = new List<string>();
+
+            if (createBookingModel?.ServicePriceMatrixDetails.Count() == 0)
+            {
+                messageKeys.Add("selectVehicle");
+            }
+
+            // Each slot choice depends on the one before it, so only the earliest missing one is
+            // reported.
+            if (string.IsNullOrEmpty(createBookingModel.PickupTime))
+            {
+                messageKeys.Add("selectPickupTime");
+            }
+            else if (!createBookingModel.DropOffDate.HasValue)
+            {
+                messageKeys.Add("selectDeliveryDate");
+            }
+            else if (string.IsNullOrEmpty(createBookingModel.DropOffTime))
+            {
+                messageKeys.Add("selectDeliveryTime");
+            }
+
+            // The two addresses are independent of each other and of the slots.
+            if (createBookingModel.PickupAddressId == null || createBookingModel.PickupAddressId == 0)
+            {
+                messageKeys.Add("selectPickupAddress");
+            }
+            if (createBookingModel.DeliveryAddressId == null || createBookingModel.DeliveryAddressId == 0)
+            {
+                messageKeys.Add("selectDeliveryAddress");
+            }
+
+            return messageKeys;
+        }
+
+        /// <summary>
         /// Builds a pay-later order from the booking's calculated amounts and opens the
         /// order-booked page for this BookingId if the order succeeds.
         /// </summary>
@@ -264,7 +290,8 @@
 
                 // The slot and drop-off choices depend on the pickup date, so they are cleared on
                 // the page and in createBookingModel; ConfirmBooking will reject the form until
-                // they are picked again.
+                // they are picked again, and it asks for the earliest missing one of them, starting
+                // with the pickup time.
                 this.PickUpTimeId = 0;
                 this.SelectDropOffDate = null;
                 this.DropOffTimeId = 0;
